In the deck editor, a collection card's free-copy count (`CardNum`) can go wrong. When the last copy of a card leaves the deck, the count stays reduced until the whole collection is refreshed. `RefreshCardAll` and `GetCardOnPage` also disagree when a deck is still selected outside the editor.

The count should always be owned copies minus copies in the current deck while the editor is open, and all owned copies otherwise. It should be right after every deck change and independent of the active filters. Which cards each filter shows must not change.

The number at stake is `CardNum` on the `CardInfo` objects of the collection, meaning how many owned copies can still go into the deck. It is set in three places that follow slightly different rules. `RefreshCardAll` resets it to `HasNum` and takes one off per copy in the deck, `SelectCardToDeck` decrements it by hand, and `GetCardOnPage` recomputes it, but only under a condition.

That condition causes the clearest fault. `GetCardOnPage` recomputes the count only if `cardInDeck` contains the card's id. `RemoveCard` takes the id out of `cardInDeck` without touching the collection card. So once the last copy leaves the deck, the page lookup skips the very card whose count has just changed, and the old number survives.

Take a player who owns two copies of id 5 while the deck holds only id 3. `SelectCardToDeck(5)` lowers `CardNum` from 2 to 1 and the deck becomes 3 and 5. `RemoveCard(5)` leaves the deck with just 3. At present `GetCardOnPage` finds no 5 in the deck and returns the card with `CardNum` 1, although both copies are free. With the new rule, adding the card sets the count to 2 minus 1, and removing it sets the count to 2 minus 0, so the page returns 2.

The fault hides easily, because it needs the last copy. With three owned copies and two in the deck, removing one leaves the id present, so the existing branch runs and correctly gives 2. Only the step from one copy in the deck to none goes wrong, and it stays wrong until `RefreshCardAll` runs. Some callers probably trigger that refresh after a removal, but the count should not depend on them remembering it.

The second disagreement concerns the editor flag. `RefreshCardAll` subtracts deck copies only when `isInDeckFace` is true, while `GetCardOnPage` asks only whether a deck is selected. With three owned copies, one of them in a still selected deck, and `isInDeckFace` false, `RefreshCardAll` sets 3 and the following page lookup lowers it to 2. I take the flag as the right test, because a player browsing the collection is not spending copies on a deck. Under the new rule both paths give 3.

So I want one function that answers the question, `GetFreeNum`. It returns `HasNum` when the editor is closed or there is no deck list to read, and otherwise `HasNum` minus the number of matching ids in `cardInDeck`. Two small helpers apply it, one to a single owned card by id and one to the whole of `cardOfPlayer`. Every place that used to do its own arithmetic goes through these.

I considered simply adding `CardNum++` to `RemoveCard` to mirror the decrement in `SelectCardToDeck`. That would fix the example, but it keeps a running tally that must match across every path. `BuildDeck` replaces the entire list, so there is no single increment to mirror there. Computing the count from the deck itself cannot drift, and a deck is capped at `DeckMaxNum` cards, so the scan is cheap.

I count from the raw id list rather than from the grouped `cardInfoInDeck`. `BuildDeck` assigns a new `deckInfo.Deck` without rebuilding the grouped list in the same step, so the grouped counts can lag for a moment. The raw list is what gets replaced, so it is the safer source.

The refresh has to happen right after each change to the deck. `AddCard` and `RemoveCard` refresh the one affected id before the detail view is redrawn. `BuildDeck` refreshes all cards once its three branches have finished, since any id may have come or gone. `RefreshCardInfo` also refreshes all cards, because it runs when the grouped view is rebuilt for the current deck. `SelectCardToDeck` then loses its own decrement, as `AddCard` now lowers the count when it actually takes the card.

`RefreshCardAll` needs more than a swapped line. Its counting loop sits in the middle of the filter chain, after rarity and type but before cost and race. A card hidden by the type filter therefore keeps its full `HasNum` even when copies are in the deck. I set the counts for the whole collection first and then filter, so the count no longer depends on which filters happen to be on. What remains is pure filtering, which reads better as one predicate, `IsCardVisible`, than as a series of `FindAll` calls.

The predicate has to keep each filter's exact meaning. The type filter applies only when exactly one of `isSeletMonster` and `isSeletMagic` is set. For cost, -1 keeps everything, 6 keeps 6 and above, 1 keeps 1 and below, and any other value must match exactly. With `ManaCache` at 6, a card costing 7 passes and one costing 5 fails, both before and after. With `RaceCache` at -1, no card is rejected on race.

One side effect deserves attention. At present, with no filter active, `cardDisplayList` is the same list object as `cardOfPlayer`, so sorting one reorders the other. With `FindAll` always applied, the display list is its own list, although it holds the same `CardInfo` objects. Code that calls `RefreshCardCount` must then call `RefreshCardAll` before it reads a page. That is probably already so, but I should check it. The list sort is not stable either, so cards that `CardSortFunc` ranks equal could change places; the comparer probably separates distinct cards, and that is worth confirming too.

There are two more things to confirm among the callers. `CardOfPlayer` and `MoveCardInfo` both test `isInDeckFace` before they act, which fits a rule that ties reserved copies to the editor. If any caller raises `CardNum` itself after calling `RemoveCard`, that increment becomes a double count and has to go. I leave negative values as they are: a deck holding two copies of a card owned once still gives -1, as the subtraction does today.

Tests should pin down the sequence of adding and then removing a card's last copy, and expect the count to return to `HasNum`. They should compare `RefreshCardAll` with `GetCardOnPage` for the same card with `isInDeckFace` on and off. A further case should rebuild a full deck through `BuildDeck` and check a card that drops out of it. Finally, a table of filter settings, including cost 1, 3 and 6 and both type flags together, should show that the visible cards are the same as now.

@@ -6,6 +6,8 @@
  * Player.PlayerData.DeckList. cardInDeck is its raw id list and cardInfoInDeck is the same list
  * grouped with counts, so ShowDeck or OnResCreateCardGroup must set deckInfo before AddCard or
  * RemoveCard run. displayDeckList holds the on-screen deck objects, indexed in step with DeckList.
+ * The free count (CardNum) of a collection card always comes from GetFreeNum, and is refreshed
+ * whenever the deck being edited changes.
  */
 using Selrifen.NetWorker;
 using System.Collections.Generic;
@@ -182,7 +184,7 @@
         CardInfo card = cardDisplayList.Find(s => s.GetCardID() == CardId);
         if (card.CardNum < 1)
         { return; }
-        card.CardNum--;
+        // AddCard lowers the free count itself, once the card is really in the deck.
         AddCard(CardId);
     }
 
@@ -204,84 +206,48 @@
     /// 召唤对象
     /// </summary>
     public bool isSeletMonster = false;
-    public List<CardInfo> RefreshCardAll(bool isfirst = false)
-    {
-        // Starts from the same list object as cardOfPlayer, so resetting CardNum to HasNum changes
-        // the shared CardInfo objects. Each FindAll then swaps in a new filtered list.
-        cardDisplayList = cardOfPlayer;
-
-        for (int i = 0; i < cardDisplayList.Count; i++)
-        {
-            cardDisplayList[i].CardNum = cardDisplayList[i].HasNum;
-        }
-        if (isHideOrdinaryCard)
-        {
-            cardDisplayList = cardDisplayList.FindAll(s => (int)s.dCardInfo.稀有度 > 0);
+    /// <summary>
+    /// True when the card passes every active collection filter: rarity, type, race and cost.
+    /// </summary>
+    bool IsCardVisible(CardInfo card)
+    {
+        if (isHideOrdinaryCard && (int)card.dCardInfo.稀有度 <= 0)
+        {
+            return false;
         }
         // The type filter applies only when exactly one of the monster and magic flags is set;
         // with both or neither, all types are kept.
-        if (!isSeletMagic && isSeletMonster)
-        {
-            cardDisplayList = cardDisplayList.FindAll(s => s.dCardInfo.类型 == 卡牌类型.单位);
-        }
-        else if (!isSeletMonster && isSeletMagic)
-        {
-            cardDisplayList = cardDisplayList.FindAll(s => s.dCardInfo.类型 == 卡牌类型.辅助);
-        }
-        // In the deck editor, each copy already in the deck lowers that card's free count by one.
-        if (isInDeckFace)
-        {
-            for (int i = 0; i < cardInDeck.Count; i++)
-            {
-                var tmp = cardDisplayList.Find(s => s.GetCardID() == cardInDeck[i]);
-                if (tmp != null)
-                {
-                    tmp.CardNum--;
-                }
-            }
-        }
-
-
-
+        if (isSeletMonster != isSeletMagic
+            && card.dCardInfo.类型 != (isSeletMonster ? 卡牌类型.单位 : 卡牌类型.辅助))
+        {
+            return false;
+        }
+        // RaceCache -1 means no race filter; otherwise only cards whose race equals it are kept.
+        if (RaceCache != -1 && RaceCache != (int)card.dCardInfo.种族)
+        {
+            return false;
+        }
         // ManaCache -1 means no cost filter. 6 keeps cost 6 and above, 1 keeps cost 1 and below,
         // and any other value keeps only that exact cost.
-        if (ManaCache != -1)
-        {
-            cardDisplayList = cardDisplayList.FindAll(s =>
-            {
-                if (ManaCache == 6 && s.dCardInfo.Cost >= 6)
-                {
-                    return true;
-                }
-                if (ManaCache == 1 && s.dCardInfo.Cost <= 1)
-                {
-                    return true;
-                }
-                if (ManaCache == -1)
-                {
-                    return true;
-                }
-                if (ManaCache == s.dCardInfo.Cost)
-                {
-                    return true;
-                }
-                return false;
-            });
-        }
-
-
-        // RaceCache -1 means no race filter; otherwise only cards whose race equals it are kept.
-        if (RaceCache != -1)
-        {
-            cardDisplayList = cardDisplayList.FindAll(s =>
-            {
-                if (RaceCache == (int)s.dCardInfo.种族)
-                {
-                    return true;
-                }
-                return false;
-            });
-        }
+        switch (ManaCache)
+        {
+            case -1:
+                return true;
+            case 6:
+                return card.dCardInfo.Cost >= 6;
+            case 1:
+                return card.dCardInfo.Cost <= 1;
+            default:
+                return card.dCardInfo.Cost == ManaCache;
+        }
+    }
+
+    public List<CardInfo> RefreshCardAll(bool isfirst = false)
+    {
+        // Free counts are set on the whole collection before filtering, so they do not depend on
+        // which filters are on. The filtered list is a new list sharing the CardInfo objects.
+        RefreshAllFreeNum();
+        cardDisplayList = cardOfPlayer.FindAll(IsCardVisible);
 
         cardDisplayList.Sort(new CardSortFunc());
         return cardDisplayList;
@@ -311,12 +277,8 @@
         if (cardDisplayList.Count > (pageNow - 1) * CardRowNum + index)
         {
             var card = cardDisplayList[(pageNow - 1) * CardRowNum + index];
-            if (deckInfo != null && cardInDeck != null && cardInDeck.Exists(s => s == card.GetCardID()))
-            {
-                int tmp = cardInDeck.FindAll(s => s == card.GetCardID()).Count;
-                // Recomputes the free count as owned copies minus copies in the current deck.
-                card.CardNum = card.HasNum - cardInDeck.FindAll(s => s == card.GetCardID()).Count;
-            }
+            // Recomputed for every card, including one whose last copy has just left the deck.
+            card.CardNum = GetFreeNum(card);
             return card;
         }
         return null;
@@ -354,6 +316,51 @@
     {
         return cardInDeck;
     }
+    /// <summary>
+    /// Copies of an owned card that can still go into a deck. In the deck editor this is the owned
+    /// copies minus the copies in the current deck; outside it, all owned copies are free.
+    /// </summary>
+    int GetFreeNum(CardInfo card)
+    {
+        if (!isInDeckFace || deckInfo == null || cardInDeck == null)
+        {
+            return card.HasNum;
+        }
+        int id = card.GetCardID();
+        int usedNum = 0;
+        for (int i = 0; i < cardInDeck.Count; i++)
+        {
+            if (cardInDeck[i] == id)
+            {
+                usedNum++;
+            }
+        }
+        return card.HasNum - usedNum;
+    }
+
+    /// <summary>
+    /// Updates the free count of one collection card; ids the player does not own are ignored.
+    /// </summary>
+    void RefreshFreeNum(int id)
+    {
+        CardInfo card = cardOfPlayer.Find(s => s.GetCardID() == id);
+        if (card != null)
+        {
+            card.CardNum = GetFreeNum(card);
+        }
+    }
+
+    /// <summary>
+    /// Updates the free count of the whole collection, for changes that can touch any card.
+    /// </summary>
+    void RefreshAllFreeNum()
+    {
+        for (int i = 0; i < cardOfPlayer.Count; i++)
+        {
+            cardOfPlayer[i].CardNum = GetFreeNum(cardOfPlayer[i]);
+        }
+    }
+
     //组建具体卡牌信息 根据id
     public List<CardInfo> cardInfoInDeck = new List<CardInfo>();
     /// <summary>
@@ -399,6 +406,7 @@
             }
         }
         cardInfoInDeck.Sort(new CardSortFunc());
+        RefreshAllFreeNum();
         Player.PlayerData.DeckList[deckIndex] = deckInfo;
     }
 
@@ -433,6 +441,7 @@
             }
         }
         cardInDeck.Add(id);
+        RefreshFreeNum(id);
         DeckTools.重算套牌(deckInfo);
         DeckDetail.Instance.RefreshDeckShow(id);
     }
@@ -465,6 +474,8 @@
         {
             deckInfo.Deck = CardControlTool.ChangeDeck(cardInDeck, RaceIndex);
         }
+        // The whole list was replaced, so any card may have entered or left the deck.
+        RefreshAllFreeNum();
     }
 
 
@@ -489,6 +500,7 @@
             cardInfoInDeck.Remove(card);
         }
         cardInDeck.Remove(id);
+        RefreshFreeNum(id);
         if (UIGuideManagerForm.Instance != null && UIGuideManagerForm.Instance.isGuide)
         {
             UIGuideManagerForm.Instance.DoGuideUI(UIGuide.拖出卡牌);
